Saving an account of parent type 7 destroys and recreates all of its child accounts, even when the template rows have not changed. Each child gets a new key on every save. Anything that already refers to a child, such as journal lines, customers or cheques, is cut off, or the save fails and is rolled back.

Updating a type 7 account should keep every existing child that still matches a template row, with the same key. It should remove only children that no longer match and create only the ones that are missing. The whole update must stay in one transaction.

Today the UPDATE overload that takes a MODEL.ACCOUNT handles child accounts with one blunt statement. Inside its transaction it runs "DELETE Account WHERE PARENT_ID=" plus the account key. Then, only for ACCOUNT_PARENT_TYPE 7, it inserts one ACCOUNT row per row of PARENT_ACCOUNT_CONSTRAINT, copying ACC_TYPE_ID and ACCOUNT_TEMPLATE. The comment above that block admits that children are replaced rather than matched and that earlier child rows do not survive an update. For any other type the children are simply gone, which is the intended behaviour there, since only type 7 builds children from a template.

That is the weakness for type 7. A child account is a real ACCOUNT row with its own ACCOUNT_ID_PK, and other tables point at accounts by that key. Deleting and reinserting gives every child a new key on each save, even when the user changed nothing in the template. Any journal line, customer or cheque that referenced the old child either loses its account or, if a foreign key exists, makes the DELETE fail. That failure is a SqlException, so the whole update is rolled back and the method returns 0. The user then cannot save the parent at all. GET also builds SET_NUMBER_N as the sum of the child keys, so today that value changes after every save of a type 7 account. Callers probably use it as a marker of the child set, and it should only change when the children really change.

What I want for type 7 is a reconciliation. Each template row should claim an existing child with the same ACC_TYPE_ID and ACCOUNT_TEMPLATE. Children that no row claims are deleted, and template rows that find no child get a new child inserted. Children that survive keep their key.

The first question is how to compare. Reading the children into a DataTable and comparing values as text in C# is tempting, but ACCOUNT_TEMPLATE is probably a numeric column. The template row's text form need not match the database's formatting, and "1" and "1.0000" would not be equal as strings. So I let SQL Server do the comparison. For each template row I run a SELECT TOP 1 ACCOUNT_ID_PK with PARENT_ID, ACC_TYPE_ID and ACCOUNT_TEMPLATE equal to the row's values, using the same unquoted text the existing insert already uses. Whatever the insert accepts as a literal, the match accepts too.

Duplicates need care. The template table may list the same pair twice, and today that produces two children. To keep that count, every claimed key goes into a comma-separated list, and later match queries add "AND ACCOUNT_ID_PK NOT IN(...)" for it. ORDER BY ACCOUNT_ID_PK makes the claim deterministic, so the oldest child is kept first. With two identical template rows and one existing child, the first row claims it, the second finds nothing and becomes an insert, and the result still has two children.

The order of the steps matters. I match all rows first and only collect the unmatched ones. Then I delete children whose key is not in the claimed list, and only then insert the missing ones. If I inserted during matching, a fresh child could be claimed by a later duplicate row. It would also need its new key back, which depends on ACCOUNT_ID_PK being an identity column. I would rather not assume that. When nothing was claimed the NOT IN clause is left off, because "IN()" is not valid SQL, and the delete then removes all children, as today.

All of this runs on the caller's SqlConnection and SqlTransaction, passed into a private helper. The match queries see the transaction's own writes, and everything still commits or rolls back together. The pre-checks at the top of UPDATE stay as they are and keep running through DAL_GENERAL.select outside the transaction.

The insert text itself is now needed in two places, ADD and the reconciliation. I move it into a small private builder that returns exactly the string ADD builds today: "INSERT INTO ACCOUNT(PARENT_ID,ACC_TYPE_ID,ACCOUNT_TEMPLATE) VALUES(" + key + "," + ACC_TYPE_ID + "," + ACCOUNT_TEMPLATE + ");". ADD passes (int)new_id. That is safe because new_id comes from the unboxing cast of the ExecuteScalar result and is never null at that point. ADD's behaviour does not change. For non-type-7 accounts UPDATE keeps the plain delete of all children in an else branch.

Edge cases. A DBNull in ACC_TYPE_ID or ACCOUNT_TEMPLATE becomes an empty string in the match query, as it already does in the insert. That gives "ACC_TYPE_ID= AND ..." and a SqlException, so the update rolls back and returns 0, the same result the broken insert gives today. An empty PARENT_ACCOUNT_CONSTRAINT claims nothing, so every child is deleted, which again matches current behaviour. A child whose ACCOUNT_TEMPLATE is NULL in the database never equals a literal, so it is deleted and replaced, which is no worse than today. Switching an account from type 7 to another type falls into the else branch and removes all children, as now.

A worked example. Account 40 is type 7 with children 41 (ACC_TYPE_ID 3, template 1) and 42 (ACC_TYPE_ID 5, template 2), and the template table still holds (3,1) and (5,2). Today the update deletes 41 and 42 and inserts two new rows with new keys. SET_NUMBER_N moves from 83 to whatever the new keys sum to, and if 41 is referenced the delete can fail and the method returns 0. Under the new lines, (3,1) claims 41 and (5,2) claims 42. The delete runs as "DELETE Account WHERE PARENT_ID=40 AND ACCOUNT_ID_PK NOT IN(41,42)" and removes nothing, no insert happens, and the method returns 1.

A second example: the template becomes (3,1) and (6,4). Row (3,1) claims 41, and (6,4) finds no match and is queued. The delete removes 42 only, and one new child is inserted with ACC_TYPE_ID 6 and template 4. Account 41 keeps its key and everything pointing at it.

Some comments become false and must be mended. The block comment about children being replaced rather than matched goes. The -5 comment says the DELETE further down removes children of other types, which is now true only for types other than 7. The UPDATE summary says detail constraints and children are deleted and rebuilt, and the file header should mention the reconciliation. DELETE's comments stay accurate, since DELETE still removes children outright. The new helper needs List<DataRow>, so System.Collections.Generic joins the imports. StringBuilder is already available through System.Text.

Tests should pin down that an unchanged type 7 template keeps the same child keys across an update. A dropped pair should delete exactly that child, and a new pair should insert exactly one. Duplicate pairs should keep the child count equal to the template row count. A non-type-7 update should still leave no children. A template row with a DBNull value should roll back everything, including the UPDATE_ACCOUNT call, and return 0.

@@ -8,9 +8,11 @@
  * which is rethrown. UPDATE and DELETE first run read-only checks through DAL_GENERAL.select and
  * return negative codes before any transaction opens. ADD, both UPDATE overloads and DELETE return
  * null without touching the database when Global_Identifications.ID_CUSTOMER_SUPLIER(false)
- * returns true.
+ * returns true. Updating an account of parent type 7 keeps every child account that still
+ * matches a template row, with its key, and only deletes or inserts the children that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -143,8 +145,7 @@
                     // with ACC_TYPE_ID and ACCOUNT_TEMPLATE copied from the row.
                     foreach (DataRow row in ((ACC).PARENT_ACCOUNT_CONSTRAINT).Rows)
                     {
-                        string ins_mandatory_parent = "INSERT INTO ACCOUNT(PARENT_ID,ACC_TYPE_ID,ACCOUNT_TEMPLATE) VALUES(" + new_id.ToString() +
-                            "," + row["ACC_TYPE_ID"]?.ToString() + "," + row["ACCOUNT_TEMPLATE"]?.ToString() + ");";
+                        string ins_mandatory_parent = CHILD_ACCOUNT_INSERT_SQL((int)new_id, row);
                         SqlCommand mysql_insert_mand_parent_command = new SqlCommand(ins_mandatory_parent, mysqlcon, mysqltransaction);
                         mysql_insert_mand_parent_command.CommandType = CommandType.Text;
                         int x = mysql_insert_mand_parent_command.ExecuteNonQuery();
@@ -176,8 +177,11 @@
         /// <summary>
         /// Returns null when the identification check is true, a negative code when a pre-check
         /// blocks the change, 1 after commit, or 0 after a swallowed SqlException. On success the
-        /// account is rewritten by UPDATE_ACCOUNT. Its detail constraints and child accounts are
-        /// then deleted and rebuilt from the model tables, all in one transaction.
+        /// account is rewritten by UPDATE_ACCOUNT. Its detail constraints are then deleted and
+        /// rebuilt from the model table. For parent type 7 the child accounts are reconciled with
+        /// PARENT_ACCOUNT_CONSTRAINT: matching children keep their keys, unmatched children are
+        /// deleted and missing ones are inserted. For every other type all children are deleted.
+        /// All of this runs in one transaction.
         /// </summary>
         public static int? UPDATE(MODEL.ACCOUNT ACC)
         {
@@ -232,7 +236,8 @@
                     return -4;
             }
             // For type 4, any child account blocks the update with -5. Children of other types are
-            // not checked here, and the DELETE further down removes them.
+            // not checked here. Further down, type 7 children are reconciled with the template,
+            // and the children of every other type are deleted.
             if (ACC.ACCOUNT_PARENT_TYPE == 4)
             {
                 if (DAL_GENERAL.select("SELECT TOP 1 ACCOUNT_ID_PK FROM ACCOUNT WHERE PARENT_ID=" + ACC.ACCOUNT_ID_PK.ToString()).Rows.Count > 0
@@ -296,25 +301,19 @@
                      NEW_ID2 = mysql_insert_mand_command.ExecuteNonQuery();
                 }
 
-                // Every child account of this account is deleted, and only type 7 recreates
-                // children from PARENT_ACCOUNT_CONSTRAINT. Children are therefore replaced rather
-                // than matched, and earlier child rows do not survive an update.
-                string sql_remove_parent = "DELETE Account WHERE PARENT_ID=" + (ACC).ACCOUNT_ID_PK.ToString();
-                SqlCommand mysql_remove_parent = new SqlCommand(sql_remove_parent, mysqlcon, mysqltransaction);
-                mysql_remove_parent.CommandType = CommandType.Text;
-                NEW_ID2 = mysql_remove_parent.ExecuteNonQuery();
-         
+                // Type 7 children are matched against PARENT_ACCOUNT_CONSTRAINT, so children that
+                // still fit a template row keep their ACCOUNT_ID_PK. Only the differences are
+                // deleted or inserted. Every other type loses all of its children.
                 if ((ACC).ACCOUNT_PARENT_TYPE == 7)
                 {
-                    foreach (DataRow row in ((ACC).PARENT_ACCOUNT_CONSTRAINT).Rows)
-                    {
-                        string ins_mandatory_parent = "INSERT INTO ACCOUNT(PARENT_ID,ACC_TYPE_ID,ACCOUNT_TEMPLATE) VALUES(" +
-                        (ACC).ACCOUNT_ID_PK.ToString() + 
-                            "," + row["ACC_TYPE_ID"]?.ToString() + "," + row["ACCOUNT_TEMPLATE"]?.ToString() + ");";
-                        SqlCommand mysql_insert_mand_parent_command = new SqlCommand(ins_mandatory_parent, mysqlcon, mysqltransaction);
-                        mysql_insert_mand_parent_command.CommandType = CommandType.Text;
-                        NEW_ID2 = mysql_insert_mand_parent_command.ExecuteNonQuery();
-                    }
+                    NEW_ID2 = SYNC_CHILD_ACCOUNTS((ACC).ACCOUNT_ID_PK, (ACC).PARENT_ACCOUNT_CONSTRAINT, mysqlcon, mysqltransaction);
+                }
+                else
+                {
+                    string sql_remove_parent = "DELETE Account WHERE PARENT_ID=" + (ACC).ACCOUNT_ID_PK.ToString();
+                    SqlCommand mysql_remove_parent = new SqlCommand(sql_remove_parent, mysqlcon, mysqltransaction);
+                    mysql_remove_parent.CommandType = CommandType.Text;
+                    NEW_ID2 = mysql_remove_parent.ExecuteNonQuery();
                 }
 
                 // NEW_ID is set before Commit; if Commit throws a SqlException, the handler puts
@@ -337,6 +336,77 @@
             return NEW_ID;
         }
 
+
+        /// <summary>
+        /// Builds the INSERT for one child account of parent_id from a PARENT_ACCOUNT_CONSTRAINT
+        /// row. ACC_TYPE_ID and ACCOUNT_TEMPLATE are written into the statement as text, so a
+        /// DBNull value becomes an empty string and the statement fails.
+        /// </summary>
+        private static string CHILD_ACCOUNT_INSERT_SQL(int parent_id, DataRow row)
+        {
+            return "INSERT INTO ACCOUNT(PARENT_ID,ACC_TYPE_ID,ACCOUNT_TEMPLATE) VALUES(" + parent_id.ToString() +
+                "," + row["ACC_TYPE_ID"]?.ToString() + "," + row["ACCOUNT_TEMPLATE"]?.ToString() + ");";
+        }
+
+        /// <summary>
+        /// Brings the child accounts of parent_id in line with the rows of constraints, inside the
+        /// caller's transaction. Each row first claims the lowest-keyed existing child with the
+        /// same ACC_TYPE_ID and ACCOUNT_TEMPLATE that no earlier row has claimed, so duplicate
+        /// rows need one child each. Children claimed by no row are then deleted, and rows left
+        /// without a child are inserted last. Claimed children keep their ACCOUNT_ID_PK. Returns
+        /// the number of children kept. A SqlException is left to the caller, which rolls back.
+        /// </summary>
+        private static int SYNC_CHILD_ACCOUNTS(int parent_id, DataTable constraints, SqlConnection mysqlcon, SqlTransaction mysqltransaction)
+        {
+            StringBuilder kept_ids = new StringBuilder();
+            List<DataRow> unmatched = new List<DataRow>();
+            int kept = 0;
+
+            // The comparison runs in SQL with the same literals the insert uses, so numeric
+            // formatting differences between the row and the column do not matter.
+            foreach (DataRow row in constraints.Rows)
+            {
+                string sql_match = "SELECT TOP 1 ACCOUNT_ID_PK FROM ACCOUNT WHERE PARENT_ID=" + parent_id.ToString() +
+                    " AND ACC_TYPE_ID=" + row["ACC_TYPE_ID"]?.ToString() +
+                    " AND ACCOUNT_TEMPLATE=" + row["ACCOUNT_TEMPLATE"]?.ToString();
+                if (kept_ids.Length > 0)
+                    sql_match = sql_match + " AND ACCOUNT_ID_PK NOT IN(" + kept_ids.ToString() + ")";
+                sql_match = sql_match + " ORDER BY ACCOUNT_ID_PK";
+                SqlCommand mysql_match_command = new SqlCommand(sql_match, mysqlcon, mysqltransaction);
+                mysql_match_command.CommandType = CommandType.Text;
+                object match = mysql_match_command.ExecuteScalar();
+                if (match == null || match == DBNull.Value)
+                {
+                    unmatched.Add(row);
+                }
+                else
+                {
+                    if (kept_ids.Length > 0)
+                        kept_ids.Append(",");
+                    kept_ids.Append(match.ToString());
+                    kept++;
+                }
+            }
+
+            // With nothing claimed the NOT IN part is left out, since "IN()" is not valid SQL,
+            // and every child is deleted.
+            string sql_remove_children = "DELETE Account WHERE PARENT_ID=" + parent_id.ToString();
+            if (kept_ids.Length > 0)
+                sql_remove_children = sql_remove_children + " AND ACCOUNT_ID_PK NOT IN(" + kept_ids.ToString() + ")";
+            SqlCommand mysql_remove_children = new SqlCommand(sql_remove_children, mysqlcon, mysqltransaction);
+            mysql_remove_children.CommandType = CommandType.Text;
+            mysql_remove_children.ExecuteNonQuery();
+
+            // Inserts come last so that a new child can never be claimed by a later duplicate row.
+            foreach (DataRow row in unmatched)
+            {
+                SqlCommand mysql_insert_child_command = new SqlCommand(CHILD_ACCOUNT_INSERT_SQL(parent_id, row), mysqlcon, mysqltransaction);
+                mysql_insert_child_command.CommandType = CommandType.Text;
+                mysql_insert_child_command.ExecuteNonQuery();
+            }
+
+            return kept;
+        }
 
         /// <summary>
         /// Moves one account under PARENT_ID with a parameterized UPDATE. It returns true after
